Superscripts and subscripts in an HTML label are closed by whichever closing marker comes next, whatever its kind. A stray subscript end inside a superscript brings the text back to full size too early. When the two overlap, the text after the outer one closes keeps the wrong size. Each closing marker should end only a script of its own kind, together with anything opened inside it. A closing marker with no such script open should leave the font size alone. Properly nested labels must measure and look as they do today.

The element constructor changes the canvas font as it meets markers. For HTML_CHANGEFONT_SUP1 and HTML_CHANGEFONT_SUB1 it pushes the current font size on a stack kept per canvas and sets the size to two thirds. For HTML_CHANGEFONT_SUP2 and HTML_CHANGEFONT_SUB2 it pops whatever is on top, if anything, and puts that size back. The stack holds bare integers, so nothing in it says whether an entry came from a superscript or a subscript. Both closing markers share one branch and act exactly alike.

That is enough as long as the markers nest properly, because the top entry then always belongs to the marker being closed. It goes wrong as soon as label text is slightly off. Label text is typed by people, so a wrong or doubled end marker is an ordinary slip, and the damage spreads past the slip itself: the wrong entry is consumed, and the right closing marker later finds another entry or none.

Take a canvas font of size 12 and the text x, superscript start, 2, subscript end, 3, superscript end, 4. Today x is at 12 and 2 is at 8. The subscript end then pops 12, so the 3 is drawn at full size although the superscript is still open. The real superscript end finds an empty stack and does nothing. With matching by kind, the subscript end finds no open subscript and changes nothing, the 3 stays at 8, and the superscript end brings the 4 back to 12.

The overlapping case is x, superscript start, a, subscript start, b, superscript end, c, subscript end, d. From 12 the sizes go to 8 and then to 5. Today the superscript end pops the subscript's entry, so c comes out at 8, and only the subscript end restores 12. I want the superscript end to close the superscript and the subscript inside it, which puts c at 12. The subscript end after it then has nothing to close, and d stays at 12.

So each entry needs the kind as well as the size before it. A small private struct with those two values is all that takes, and the stack stays one per canvas. The closing side moves into a helper that is told which kind is ending. It first looks through the stack for an entry of that kind. If there is none it returns without touching the font. Otherwise it pops until it has taken that entry off, and restores the size stored in it.

I considered two separate stacks, one for superscripts and one for subscripts. That would cure the stray marker but not the overlap: closing the superscript would leave the subscript's entry behind with a saved size of 8, and the late subscript end would then shrink the following text from 12 to 8. The order in which the scripts open matters, and a single stack keeps it. I also considered only comparing the top entry with the closing marker and ignoring a mismatch. In the overlap the superscript end would then be ignored, the subscript end would restore 8, and the rest of the text would stay small for good.

The search has to come before any popping. If the helper popped while looking, a stray marker would empty the stack and the scripts that really are open would lose their sizes. Enumerating a Stack runs from the top without changing it, so a plain loop does the check. Once a match is known to exist, the popping loop cannot run the stack empty.

Properly nested text goes through the same sizes as before, since the innermost entry is then always of the kind being closed. A closing marker on an empty stack is still ignored. Small text opened inside a script also still ends with it, because the size from before the script is assigned outright. The opening branch keeps its two-thirds rule and its minimum of 1, and the closing element still has empty text and takes its font copy after the size is settled. The comment on the opening branch and the constructor's summary need to state the pairing rule.

One limit remains. A script that is never closed keeps its entry with the canvas, as it does today, so a later closing marker of the same kind on that canvas can still find it. DRAROVEL_HtmlLabel creates these elements from its own canvas field, and the constructor gets no sign that a new label begins. Guessing that from a changed font size could break a label that sets a size inside a script, so I leave this alone.

A test should create elements in marker order on one canvas and check oFont.Size on the text runs. It should pin down the stray end inside a script, the overlap in both orders, a doubled subscript end within a superscript, and a closing marker with nothing open. A properly nested superscript and subscript going 12, 8, 5, 8, 12 guards the behaviour that must not move.

@@ -23,14 +23,23 @@
         internal bool bSpace = false;
         internal bool bPathEnabled = false;
 
-        // Font sizes before the open superscripts and subscripts of each canvas.
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DRAROVEL_GDI, System.Collections.Generic.Stack<int>> savedSizes =
-            new System.Runtime.CompilerServices.ConditionalWeakTable<DRAROVEL_GDI, System.Collections.Generic.Stack<int>>();
+        // A superscript or subscript that is still open, and the font size before it.
+        private struct T_openScript
+        {
+            internal bool bSuper;
+            internal int iSizeBefore;
+        }
+
+        // The open superscripts and subscripts of each canvas, the innermost on top.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DRAROVEL_GDI, System.Collections.Generic.Stack<T_openScript>> openScripts =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DRAROVEL_GDI, System.Collections.Generic.Stack<T_openScript>>();
 
         /// <summary>
         /// Build the element for one item of a parsed label: a run of text, or one of the
         /// markers of DRAROVEL_Utils (new line, space, rule, font change...). The element takes a
         /// copy of the canvas font as it is now, and its sizes and metrics in that font.
+        /// A closing superscript or subscript marker ends only a script of its own kind, with
+        /// the scripts opened inside it; without such a script it leaves the font as it is.
         /// </summary>
         /// <param name="_canvas">canvas the label is laid out on</param>
         /// <param name="_text">text run or marker</param>
@@ -68,17 +77,18 @@
                       ( _text == DRAROVEL_Utils.HTML_CHANGEFONT_SUB1 ) )
             {
                 // Superscript and subscript text is two thirds of the size; the size before is
-                // kept for the closing marker.
-                savedSizes.GetOrCreateValue( _canvas ).Push( _canvas.Font.Size );
+                // kept for the closing marker of the same kind.
+                T_openScript script = new T_openScript();
+                script.bSuper = _text == DRAROVEL_Utils.HTML_CHANGEFONT_SUP1;
+                script.iSizeBefore = _canvas.Font.Size;
+                openScripts.GetOrCreateValue( _canvas ).Push( script );
                 _canvas.Font.Size = LorlaRel.RTL.__Global.Max( 1, _canvas.Font.Size * 2 / 3 );
                 sText = "";
             }
             else if ( ( _text == DRAROVEL_Utils.HTML_CHANGEFONT_SUP2 ) ||
                       ( _text == DRAROVEL_Utils.HTML_CHANGEFONT_SUB2 ) )
             {
-                System.Collections.Generic.Stack<int> sizes = savedSizes.GetOrCreateValue( _canvas );
-                if ( sizes.Count > 0 )
-                    _canvas.Font.Size = sizes.Pop();
+                closeScript( _canvas, _text == DRAROVEL_Utils.HTML_CHANGEFONT_SUP2 );
                 sText = "";
             }
             else if ( _text == DRAROVEL_Utils.HTML_CHANGEFONT_SMALL )
@@ -122,6 +132,35 @@
         }
 
         /// <summary>
+        /// End the innermost open script of the given kind and every script opened inside it,
+        /// and give the canvas font the size it had before that script.
+        /// </summary>
+        /// <param name="_canvas">canvas the label is laid out on</param>
+        /// <param name="_super">true for a superscript, false for a subscript</param>
+        private static void closeScript( DRAROVEL_GDI _canvas, bool _super )
+        {
+            System.Collections.Generic.Stack<T_openScript> scripts = openScripts.GetOrCreateValue( _canvas );
+
+            // Look before popping: a stray marker must not close scripts of the other kind.
+            bool isOpen = false;
+            foreach ( T_openScript script in scripts )
+            {
+                if ( script.bSuper == _super )
+                {
+                    isOpen = true;
+                    break;
+                }
+            }
+            if ( !isOpen )
+                return;
+
+            T_openScript closed = scripts.Pop();
+            while ( closed.bSuper != _super )
+                closed = scripts.Pop();
+            _canvas.Font.Size = closed.iSizeBefore;
+        }
+
+        /// <summary>
         /// The element owns its font and frees it here, so a font assigned to oFont must not be
         /// freed or reused elsewhere.
         /// </summary>
